A PVP battle result holds what each side lost and healed in every round, but it offers no figure for the fight as a whole. A results panel or balance check that wants to show how much hp either side lost or recovered must walk the rounds itself and choose the right pair of fields for the side. That is easy to get backwards. A battle should be able to report, for either side, the total hp deducted and the total hp cured over all its rounds. The wire format and the existing fields must stay as they are.

The battle type is purely a carrier today. It ends with Write, whose last act is to put out the opaque tail, and then the class closes with nothing that interprets what it holds. The round type ends the same way. The hp figures exist only round by round, so anyone who wants the outcome of the whole fight in numbers has to do the adding outside these records.

That adding is simple, but it has a trap. Each round keeps two parallel sets of hp fields, one with the my prefix and one with the enemy prefix, and the right set depends on whose total is wanted. PvpActorAI already reads myDamagehp, myCurehp, enemyDamagehp and enemyCurehp one by one to play a round. A second consumer that sums them would repeat that choice of side, and a swapped pair would still compile and give plausible numbers. I want the choice made once, next to the fields.

So I split the work along the existing nesting. PVPRoundInfo gets AddTo, which adds its own damage and cure for one side to a running total. PVPBattleInfo gets GetSideTotal, which creates an empty total, hands it to each round in turn and returns it. The result is a small PVPSideTotal with two long fields, damagehp and curehp, the same width as the values being summed. The bool parameter is called isMe because buffs already use that word to tell the two sides apart.

I considered storing the totals as fields on the battle and filling them during Read. That would leave them at zero for a battle built in code, and ClubbossArea does exactly that: it creates a PVPBattleInfo and adds rounds to roundInfoList directly. Summing on request works for both origins and cannot go stale when a round is added later. Four separate methods, one per side and per quantity, would also work, but they would repeat the loop and put the side back into the names a caller has to pick between.

The sign of the damage needs care. ClubbossArea sets enemyDamagehp to a negated value, so deducted hp travels as a negative number at least there. I add the values exactly as the round carries them and neither negate nor take an absolute value, because normalising would hide a mixed sign and would make the total disagree with the per-round figures. A caller that wants a positive number for display can turn it around itself, and I state the sign rule in the comment on AddTo.

Take a battle of two rounds. My side has myDamagehp of -300 and -200 and myCurehp of 50 and 0; the enemy has enemyDamagehp of -400 and -600 and no cure. At present the battle only hands back those separate values, and the sums are left to the caller. With the change, GetSideTotal(true) gives damagehp -500 and curehp 50, while GetSideTotal(false) gives damagehp -1000 and curehp 0. A battle without rounds gives 0 and 0 for both sides, since the total starts empty and the loop never runs.

None of this may reach the wire. The new methods touch neither a reader nor a writer, and PVPSideTotal has no Read or Write of its own. The header comment says that every record closes with a short length and its bytes, so a new type in the same file without that tail could mislead someone. I add a sentence there saying that the total is not a record. Existing callers see no difference, because every field they use keeps its name and type.

A test should use different numbers for the four damage and cure fields, so that a swapped side or a swapped quantity shows up at once. It should ask for both sides of the same battle, ask twice to confirm that each call starts from zero, and cover the battle with no rounds. It is also worth adding a round after the first call and checking that the next total includes it, since that is the reason for not storing the sums.

@@ -4,7 +4,8 @@
  * PVPBattleInfo, which holds count-prefixed PVPRoundInfo records, each holding count-prefixed
  * PVPBuffInfo records. Reads and writes walk this tree depth first, so a round's buffs and tail
  * appear on the wire before the next round starts. Every record closes with a short length and,
- * when it is positive, that many opaque bytes.
+ * when it is positive, that many opaque bytes. PVPSideTotal is not a record: it is summed from the
+ * rounds on request and is never read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
             writer.writeBytes(this.optionalData);
         }
     }
+}
+
+/// <summary>
+/// 一方在整场战斗中的Hp合计，只用于统计，不参与读写
+/// </summary>
+public class PVPSideTotal
+{
+    /// <summary>
+    /// 扣除Hp合计
+    /// </summary>
+    public long damagehp;
+    /// <summary>
+    /// 治愈Hp合计
+    /// </summary>
+    public long curehp;
 }
 
 /// <summary>
@@ -151,6 +167,21 @@
             writer.writeShort(this.optionalSize);
             writer.writeBytes(this.optionalData);
         }
+    }
+
+    /// <summary>
+    /// 统计所有回合中一方扣除和治愈的Hp
+    /// </summary>
+    /// <param name="isMe">true统计我方，false统计对方</param>
+    public PVPSideTotal GetSideTotal(bool isMe)
+    {
+        // Summed afresh on each call, so rounds added later are always included.
+        PVPSideTotal total = new PVPSideTotal();
+        for (int i = 0; i < this.roundInfoList.Count; i++)
+        {
+            this.roundInfoList[i].AddTo(total, isMe);
+        }
+        return total;
     }
 }
 
@@ -292,6 +323,26 @@
             writer.writeBytes(this.optionalData);
         }
     }
+
+    /// <summary>
+    /// 把本回合一方扣除和治愈的Hp累加到合计中
+    /// </summary>
+    /// <param name="total"></param>
+    /// <param name="isMe">true累加我方，false累加对方</param>
+    public void AddTo(PVPSideTotal total, bool isMe)
+    {
+        // Values are added with the sign the round carries; nothing is negated here.
+        if (isMe)
+        {
+            total.damagehp += this.myDamagehp;
+            total.curehp += this.myCurehp;
+        }
+        else
+        {
+            total.damagehp += this.enemyDamagehp;
+            total.curehp += this.enemyCurehp;
+        }
+    }
 }
 
 /// <summary>
